The radii of gyration of a beam cross section go stale. Assigning A, Iyy or Izz leaves iy and iz at their earlier values, and so does a partial property row that brings new areas or second moments without radii. The section then contradicts itself, and checks that use the radii work with wrong slenderness.

The radii should follow whenever these properties really change. Radii supplied in a row must win, and re-assigning an unchanged value must not disturb them. It should also be possible to assign iy and iz directly, for tabulated values.

The setters of A, Iyy and Izz each do two things today: they store the value in their field and renew the guid. Neither iy nor iz is touched. Both radii are plain getters over iy_ and iz_, so whatever was stored there last is what a reader gets, even if the quantities the radii are defined by have moved on since.

The relation itself is not in doubt, because calculate_iy_iz states it: the radius is the square root of the second moment divided by the area. The trouble is that this only happens if someone remembers to call that method after an assignment. I know that the component for modifying beam sections assigns Iyy and Izz one at a time, and that CroSec_BeamModifier copies A and Izz onto another section in the same manner. Whether either of them refreshes the radii afterwards still has to be checked, but a property that silently depends on such a follow-up call is a trap in any case.

A small example shows it. Take a section with A 2, Iyy 8 and Izz 2, so iy is 2 and iz is 1. Assigning Iyy = 32 today leaves iy at 2, although the section now calls for the root of 16, which is 4. Assigning A = 8 on top of that leaves both radii alone again. With the new setters iy becomes 4 after the first step; after the second, iy is the root of 32 / 8, so 2, and iz is the root of 2 / 8, so 0.5.

The obvious shortcut is to call calculate_iy_iz from every setter. I decide against it because that method, whenever the area is not zero, writes both radii. If a section carries a tabulated iz that is rounded or accounts for fillets, changing Iyy has no business replacing it. So I want one update per axis: Iyy refreshes iy, Izz refreshes iz, and only A, which enters both quotients, refreshes the two together. calculate_iy_iz itself stays as it is for those who want both values recomputed on demand.

Another route is to drop the stored radii and compute them in the getters. That would be tidy, but it would discard every radius that a row supplies, and the table layout has its own entries for them. A tabulated radius is legitimate input and may differ slightly from the computed one. Keeping the fields and refreshing them upon change respects both sources.

That leads to the question of what counts as a change. Assigning a property the value it already has must not replace a given radius, since nothing about the section has become inconsistent. Each setter therefore compares the current value with the incoming one before storing, and refreshes only when they differ. The comparison is exact, without a tolerance: a tiny real change gives a tiny correction towards the computed radius, which is harmless, whereas a tolerance would need a scale that I have no good basis for choosing.

Because a real change now overwrites a tabulated radius, callers need a way to supply the proper one afterwards. Today iy and iz have no setter, so the only entrance for such a value from outside is the props array. I give both a setter in the same form as the neighbouring properties: store the value and renew the guid. A subclass that overrides only the getter still compiles, as C# allows overriding a single accessor. The order matters, though: an assigned radius lasts until the area or the matching second moment next changes, so it should be assigned last, and the summary comments should say so.

Assigning several properties in a row passes through intermediate states. If A is assigned first and Iyy second, iy is briefly computed from the new area and the old second moment, and then corrected by the second assignment. The final radius is the same for either order as long as the values are valid, because the last change sees both current numbers. Nothing needs to be batched for this.

Zero and invalid numbers need care, since an assignment that used to be harmless must not start producing NaN in a radius. The refresh computes only when the area is greater than zero and the second moment is not negative; otherwise it hands back the current radius. I write the conditions in negated form so that NaN in either operand also ends up in the keeping branch. Assigning A = 0 hence leaves iy and iz where they were, as today. A second moment of exactly zero with a positive area gives a radius of zero, which is the correct value.

The props setter has the same gap. Its comment says that a null entry keeps the current value, which is right for independent quantities but wrong for a radius whose ingredients have just been replaced. On a section with A, Iyy and iy all at zero, a row with A 2, Iyy 8 and no iy leaves iy at 0 today. With the change it gets 2. If that row carries 2.1 for iy, the value 2.1 is stored, because a supplied radius always takes precedence over the computed one.

To do that correctly, the comparison has to happen before the fields are overwritten, so I work out at the top of the setter whether the area and each second moment are replaced by something different. The actual refresh comes at the end, after every field has its new value and before the single guid renewal. A row that repeats the current area and moments and omits the radii keeps the stored radii. The opening comment needs an exception for iy and iz, otherwise it becomes false.

Null and zero are different things here. A null radius means missing and may be derived; an explicit 0 is treated as supplied and is stored as such. I do not want to guess that zero means unknown, because that would alter what a complete row yields. Whether table reading turns empty cells into null is decided elsewhere and probably holds, but is worth checking. The index layout of the array does not change, and no new serialized member is needed, since the updates write the fields that already exist.

In the refresh I read A, Iyy and Izz through the properties rather than the fields, just as calculate_iy_iz does. These properties are virtual, so a subclass that supplies its own getter has its value used in both places. A subclass that overrides a setter without calling the base one will not get the automatic refresh from that assignment; that is a limit I accept, and such overrides should be looked at when this goes in.

Tests should pin the per-axis behaviour: changing Iyy moves iy and leaves iz, changing Izz does the reverse, and changing A moves both. They should cover re-assigning an equal value with a deliberately odd radius in place, an assigned radius surviving until the next real change, and A = 0 keeping the old values without NaN. For props, the cases are a row without radii, a row with only one of them, a row with both, and a row whose area and moments equal the current ones. Downstream results that take the radii will probably shift for modified sections, and that shift is the purpose of the change.

@@ -107,7 +107,15 @@
       }
       set
       {
+        // Assigning the current value again keeps given radii, e.g. tabulated ones.
+        bool changed = this.A != value;
         this.A_ = value;
+        if (changed)
+        {
+          // The area enters both radii of gyration.
+          updateIy();
+          updateIz();
+        }
         renewGuid();
       }
     }
@@ -155,7 +163,13 @@
       }
       set
       {
+        bool changed = this.Iyy != value;
         this.Iyy_ = value;
+        // iz does not depend on Iyy and is left alone.
+        if (changed)
+        {
+          updateIy();
+        }
         renewGuid();
       }
     }
@@ -209,9 +223,22 @@
     }
 
     /// <summary>
-    /// Radius of gyration about the local y-axis
-    /// </summary>
-    public virtual double iy { get { return iy_; } }
+    /// Radius of gyration about the local y-axis.
+    /// It is recalculated whenever A or Iyy change. A value assigned here (e.g. a tabulated one)
+    /// is kept until the next such change, so it should be assigned after A and Iyy.
+    /// </summary>
+    public virtual double iy
+    {
+      get
+      {
+        return this.iy_;
+      }
+      set
+      {
+        this.iy_ = value;
+        renewGuid();
+      }
+    }
 
     /// <summary>
     /// Second moment of area (bending stiffness) about the local z axis
@@ -224,7 +251,13 @@
       }
       set
       {
+        bool changed = this.Izz != value;
         this.Izz_ = value;
+        // iy does not depend on Izz and is left alone.
+        if (changed)
+        {
+          updateIz();
+        }
         renewGuid();
       }
     }
@@ -278,9 +311,22 @@
     }
 
     /// <summary>
-    /// Radius of gyration about the local z-axis
-    /// </summary>
-    public virtual double iz { get { return iz_; } }
+    /// Radius of gyration about the local z-axis.
+    /// It is recalculated whenever A or Izz change. A value assigned here (e.g. a tabulated one)
+    /// is kept until the next such change, so it should be assigned after A and Izz.
+    /// </summary>
+    public virtual double iz
+    {
+      get
+      {
+        return this.iz_;
+      }
+      set
+      {
+        this.iz_ = value;
+        renewGuid();
+      }
+    }
 
     /// <summary>
     /// Second polar moment of area
@@ -518,6 +564,13 @@
       set
       {
         // A null entry keeps the current value, so partial rows only overwrite what they provide.
+        // The radii of gyration are the exception: a missing radius is recalculated when the row
+        // changes the area or the second moment of area it depends on.
+        // The comparison has to take place before the fields are overwritten.
+        bool area_changes = isReplacedBy(A, value[1]);
+        bool iy_outdated = area_changes || isReplacedBy(Iyy, value[4]);
+        bool iz_outdated = area_changes || isReplacedBy(Izz, value[9]);
+
         _zs = value[0] ?? zs;
         A_ = value[1] ?? A;
         Ay_ = value[2] ?? Ay;
@@ -540,6 +593,15 @@
         alpha_y_ = value[16] ?? alpha_y;
         alpha_z_ = value[17] ?? alpha_z;
         alpha_lt_ = value[18] ?? alpha_lt;
+        // Radii provided by the row take precedence over calculated ones.
+        if (value[8] == null && iy_outdated)
+        {
+          updateIy();
+        }
+        if (value[12] == null && iz_outdated)
+        {
+          updateIz();
+        }
         // The guid is renewed once after all fields are set.
         renewGuid();
       }
@@ -623,6 +685,46 @@
       // For Iyy 8 and A 2 this gives iy = sqrt(4) = 2.
       this.iy_ = Math.Sqrt(this.Iyy / this.A);
       this.iz_ = Math.Sqrt(this.Izz / this.A);
+    }
+
+    /// <summary>
+    /// Brings the radius of gyration about the local y-axis in line with A and Iyy.
+    /// Does not renew the guid, this is left to the caller.
+    /// </summary>
+    private void updateIy()
+    {
+      this.iy_ = radiusOfGyration(this.Iyy, this.A, this.iy_);
+    }
+
+    /// <summary>
+    /// Brings the radius of gyration about the local z-axis in line with A and Izz.
+    /// Does not renew the guid, this is left to the caller.
+    /// </summary>
+    private void updateIz()
+    {
+      this.iz_ = radiusOfGyration(this.Izz, this.A, this.iz_);
+    }
+
+    /// <summary>
+    /// Radius of gyration for a second moment of area and a cross sectional area.
+    /// </summary>
+    /// <param name="second_moment">second moment of area about the axis considered</param>
+    /// <param name="area">cross sectional area</param>
+    /// <param name="current">radius to keep if none can be calculated</param>
+    private static double radiusOfGyration(double second_moment, double area, double current)
+    {
+      // The negated comparisons also catch NaN.
+      if (!(area > 0) || !(second_moment >= 0)) return current;
+
+      return Math.Sqrt(second_moment / area);
+    }
+
+    /// <summary>
+    /// True if an entry of "props" is present and differs from the current value.
+    /// </summary>
+    private static bool isReplacedBy(double current, double? entry)
+    {
+      return entry.HasValue && entry.Value != current;
     }
 
     /// <summary>
